Product configuration is only a bare, shared `PRODUCT_CONF` dictionary that starts empty. Each part of the program must parse its own configuration text, cast the values it reads and avoid clashing writes.

We want one supported way to:
- load product settings from a JSON object
- read a setting as a given type, with a fallback when it is absent
- change a single setting
- write the whole set back out as JSON

Bad text must leave the current settings untouched, and an unconvertible value must name its key. Direct use of `PRODUCT_CONF` keeps working, though a saved reference may go stale after a supported write.

`PRODUCT_CONF` is a public static field of type `Dictionary<string, object>`, and the static constructor sets it to a new empty dictionary. Its own comment says that every part of the program shares it and that it is not safe for writes from more than one thread. That is all the support a product setting gets: a place to put an object under a string. Parsing, conversion and coordination are left to whoever touches the field.

The weak spot is the value type. Suppose some code deserializes `{"retries": 3}` into a dictionary of objects. Json.NET stores the number as a boxed `long`, so a consumer that writes `(int)PRODUCT_CONF["retries"]` gets an `InvalidCastException` although the text looks perfectly ordinary. If the key is missing, the same expression throws `KeyNotFoundException`. Each consumer has to know both facts and work around them.

With the new reading method, `GetProductConf<int>("retries", 5)` after loading that text gives 3, because the stored `long` is converted. Before anything is loaded, the same call gives 5, because the key is absent. A quoted number such as `{"retries": "3"}` also reads as 3. The consumer states the type it wants and stops caring how the parser boxed the value.

The class already imports `Newtonsoft.Json`, so JSON is the natural format and needs no new dependency. For conversion I considered `Convert.ChangeType`, but it needs separate handling for nullable types, enums and nested objects. Going through `JToken` covers those with the library that produced the values. I try a plain type test first, so a value already of the requested type comes back as it is, with no round trip.

An unconvertible value deserves an error and not the fallback. If `retries` holds "many" and an `int` is requested, quietly returning 5 would hide a typing mistake in the configuration. The read throws `InvalidOperationException` with the key and the target type in the message, and keeps the original exception as the inner one. An explicit null is different: it says that no value is given, so it is treated like an absent key and yields the fallback.

Loading merges instead of replacing. The dictionary is shared, and some code may have put entries into it before a load happens; wiping them would be a surprise. Keys in the incoming text overwrite matching ones and everything else stays. Starting from `a = 1` and `b = 2`, loading `{"b": 5, "c": 6}` gives 1, 5 and 6. The call returns 2, the number of entries the text held, which lets a caller notice an empty object.

Failure during a load must not leave half of it applied. The text is parsed completely into a separate dictionary before the shared one is touched, so a syntax error or a top-level array throws while `PRODUCT_CONF` is still what it was. Blank text and a bare `null` are awkward, because the deserializer returns null for them without complaint. I turn that into a `JsonSerializationException`, so that every text which is not an object fails in the same family of exceptions. A null argument is a caller's error, and the library already answers it with `ArgumentNullException`.

One default of the library would spoil a round trip: strings that look like ISO dates become `DateTime` values when the target is `object`. A setting written as `"2024-05-01T00:00:00Z"` would then no longer be a string, and reading it as one could give different text. I set `DateParseHandling.None` for the load, so it stays as written. A consumer that wants a `DateTime` can still ask for that type and get a conversion.

For writes, the obvious step is a lock around changes made in place. That only protects code that takes the same lock, and existing readers go straight to the public field without one. A reader enumerating the dictionary while a load inserts into it could still fail. So the supported writes build a copy, apply the entries to it, and assign the finished copy to `PRODUCT_CONF`. A reader works on either the old or the new set, never on one that is half filled by a load.

The lock is still needed between writers. Two of them copying the same starting dictionary would each publish a version without the other's entry, and the later assignment would win. I use a private lock object and not the dictionary itself, because the dictionary is exactly what gets replaced, and because a public object can be locked by anyone. Its field initializer runs before the static constructor body, so it exists by the time any method can be called.

Copying has a cost and a consequence. The cost is one dictionary copy per write, which is fine for configuration that probably changes rarely. The consequence is that code which keeps a reference to the old dictionary does not see later supported writes; it has to go through the field again. Direct writes to the dictionary remain possible and remain unsafe alongside other writes, so the comment on the field has to say both things. The copy also keeps the comparer of the current dictionary, in case other code assigns one that ignores case.

Writing the set back out sorts the keys ordinally and indents the text. Dictionary order is not something to rely on, and a stable order makes two exports comparable. Exporting works on its own sorted copy, so it does not alter the shared dictionary. I leave file access to the caller: where the text lives and how it is encoded are not questions this class answers today, and text in and text out is easier to test.

The property setters are a separate matter and stay as they are. The header comment says that every setter ignores its value, which would read wrongly next to a method that does store one, so it needs to speak of property setters and mention the new configuration methods. The new members carry the same `NoInlining` attribute as their neighbours, purely for consistency.

Tests should pin down the merge example with its return value, the fallback for a missing key and for an explicit null, and the conversion of 3 and "3" to `int`. They should check that malformed text, an array and blank text each throw and leave the same dictionary instance in place. A date-like string should survive load and export unchanged. Last, many parallel single-setting writes with distinct keys should all be present at the end. Because the state is static, each test has to assign a fresh dictionary to `PRODUCT_CONF` first.

@@ -3,10 +3,14 @@
  * database name and password, and a product configuration dictionary. The static constructor runs
  * once before first use, in a fixed order: two UtilsConfigStrategy calls, the InstantiateRole and
  * ResetRole hooks, and then field setup. The boolean properties read true, the string properties
- * read null, and every setter ignores its value.
+ * read null, and every property setter ignores its value. The product configuration does hold
+ * values: it can be loaded from JSON text, read by type, changed one entry at a time and exported
+ * as JSON text again.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using log4net;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -17,8 +21,10 @@
     public class settings
     {
         /// <summary>
-        /// Public, static and mutable, so every part of the program shares one dictionary;
-        /// Dictionary is not safe for writes from more than one thread at a time.
+        /// Public, static and mutable, so every part of the program shares one dictionary.
+        /// LoadProductConf and SetProductConf replace it with a merged copy, so read it through this
+        /// field each time instead of keeping a reference. Writing to the dictionary directly is
+        /// still not safe while another thread uses it.
         /// </summary>
         public static Dictionary<string, object> PRODUCT_CONF;
         /// <summary>
@@ -35,6 +41,11 @@
         private static string _Callback;
         internal static settings FlushRole;
         /// <summary>
+        /// Held while PRODUCT_CONF is copied and replaced, so that two writers cannot lose each
+        /// other's entries. The dictionary itself cannot serve as the lock because it is replaced.
+        /// </summary>
+        private static readonly object _ProductConfLock = new object();
+        /// <summary>
         /// Reads always give true, even after false is assigned.
         /// </summary>
         public static bool bAutoLic
@@ -117,6 +128,21 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public settings()
         {
+        }
+
+        /// <summary>
+        /// Reads one product setting as T. An absent key, or one whose value is null, gives the
+        /// fallback; a value that cannot be converted to T throws InvalidOperationException.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static T GetProductConf<T>(string key, T fallback)
+        {
+            object value;
+            if (!PRODUCT_CONF.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            return ConvertConfValue<T>(key, value);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -129,7 +155,8 @@
             InstantiateRole();
             ResetRole();
             // Created only after the hooks have run, so any code in them that reads PRODUCT_CONF
-            // would find null.
+            // would find null. LoadProductConf and SetProductConf later replace this empty
+            // instance with a merged copy.
             PRODUCT_CONF = new Dictionary<string, object>();
             interceptor = true;
             // CallRole returns null for any index, and casting null to string does not throw, so
@@ -145,6 +172,51 @@
         }
 
         /// <summary>
+        /// Merges a JSON object into the product configuration and returns the number of entries
+        /// the object held. Keys already present are overwritten and all others are kept. Text that
+        /// is not a JSON object throws a JsonException and leaves the configuration as it was.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static int LoadProductConf(string json)
+        {
+            // Strings that look like dates stay strings, so they are exported as they were written.
+            JsonSerializerSettings options = new JsonSerializerSettings();
+            options.DateParseHandling = DateParseHandling.None;
+            Dictionary<string, object> entries =
+                JsonConvert.DeserializeObject<Dictionary<string, object>>(json, options);
+            // Blank text and a bare null are parsed without an error but hold no object.
+            if (entries == null)
+            {
+                throw new JsonSerializationException("Product configuration must be a JSON object.");
+            }
+            MergeProductConf(entries);
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Stores one product setting, overwriting any earlier value of the same key.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void SetProductConf(string key, object value)
+        {
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            entries[key] = value;
+            MergeProductConf(entries);
+        }
+
+        /// <summary>
+        /// Gives the whole product configuration as indented JSON text that LoadProductConf accepts.
+        /// Keys are sorted, so equal configurations give equal text.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string ExportProductConf()
+        {
+            SortedDictionary<string, object> ordered =
+                new SortedDictionary<string, object>(PRODUCT_CONF, StringComparer.Ordinal);
+            return JsonConvert.SerializeObject(ordered, Formatting.Indented);
+        }
+
+        /// <summary>
         /// Returns true on every call.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -167,6 +239,48 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void ResetRole()
         {
+        }
+
+        /// <summary>
+        /// Applies the entries to a copy and then publishes the copy, so code that reads
+        /// PRODUCT_CONF without a lock never meets a partly merged dictionary.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void MergeProductConf(Dictionary<string, object> entries)
+        {
+            lock (_ProductConfLock)
+            {
+                Dictionary<string, object> current = PRODUCT_CONF;
+                Dictionary<string, object> merged =
+                    new Dictionary<string, object>(current, current.Comparer);
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+                PRODUCT_CONF = merged;
+            }
+        }
+
+        /// <summary>
+        /// JSON whole numbers arrive as long and nested objects as JObject, so a plain cast to the
+        /// wanted type is often not enough.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static T ConvertConfValue<T>(string key, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            try
+            {
+                return JToken.FromObject(value).ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Product setting '" + key + "' cannot be read as " + typeof(T).Name + ".", ex);
+            }
         }
 
         /// <summary>
